History entries in the older format, which keep their price quotes in the obsolete Values array, can show fewer quotes in the text details than the title adds up. A quote that is neither a ticketed value nor an evaluation counts towards the total but is left out of the details without a word, so the amount cannot be explained. List every stored quote, sorting it the way new entries are sorted: tickets first, everything else as evaluated. A quote of another type should show at least its total, or say that none is available. Leave the lines for tickets and evaluations as they are.

The older entries hold a flat GdsPQ array, and OldDetails turns it into text by filtering it twice: once with OfType for GdsTicketedValue and once with OfType for GdsEvaluation. Each result gets its own heading and one Display line per quote. Nothing handles an element that passes neither filter, so such a quote vanishes from the text, and no count or remark tells the reader that something is missing.

The title works from the same array but has no such filter. It sums p.GrandTotal(context, data.Currency) over all of Values, whatever the runtime type. The two views of one entry therefore rest on different sets of quotes. For someone checking a reservation's history that is worse than a plain gap, because the listed items look complete while the total says otherwise.

Recording already has a clear answer for where these quotes belong. RecordAsync asks only whether a quote is a GdsTicketedValue; if it is not, it goes to the evaluated list, and the comment there says this holds for whatever type it is. The legacy text is the one place that demands a second, narrower type. So the cause is two different sorting rules for the same kind of data, and the cure is to have one rule.

Take an old entry with a GdsTicketedValue worth 300 and a quote of some third type worth 120, both in the entry's currency. The title gives 420. Today's details print "Tickets:" and the brief display of the 300 ticket, then stop. With the new code the ticket part is the same, followed by a blank line, "Evaluated:" and a line reading "Price quote, total" with the formatted 120. The two amounts now account for the 420.

The second example is starker: an old entry whose only quote is of that third type, worth 120. The array has one element, so the legacy branch is taken, but both filters come back empty and ShowDetails returns an empty string under a title that says 120. Afterwards the reader gets the "Evaluated:" heading and the one line with its total. There is no leading blank line, since the separator is written only when both groups have something in them.

I put the type test into a small IsTicketed method and use it both when recording and when splitting the old array. Repeating the test in OldDetails would also work today, but the defect comes precisely from two places deciding separately what counts as evaluated. For RecordAsync the method returns exactly what the inline test gave, so what gets stored does not change.

The simplest way to print the remaining quotes would be to call Display on them as well. The present code calls it only on variables typed as GdsTicketedValue and GdsEvaluation, though, and whether the base type offers it, and with useful output for every subtype, still has to be checked. GrandTotal is already called on plain GdsPQ elements in the title, so it is safe to rely on. It is also the figure the reader is missing, which makes a line with the total a sound minimum.

Another option is a third heading for unrecognised quotes. I decide against it because new entries place the same quotes under evaluated, and an old and a new entry for similar reservations should read alike. Converting the old array into visualizers at display time is no better: PqVisualizer.CreateAsync is asynchronous and wants a booking, and neither fits a synchronous method that has only the history event to work from.

The total can come back empty; the title allows for a null sum, so I allow for a null single amount too. In that case the line says "Price quote, total not available" instead of ending in nothing. The quote still appears, which is the point. The amount is worked out with the entry's own currency, the same argument the title passes, so the two stay comparable. This is why OldDetails now needs the context and the currency besides the array.

A null slot in the array needs some care. OfType skips nulls today, whereas a plain negated type test would treat a null as evaluated and then fail on it. I filter nulls out before splitting, so the text details remain as tolerant as they are now. The title would still fail on such a slot, since it calls GrandTotal on each element, but that is a separate matter and I leave it alone.

For entries made up only of tickets and evaluations the text should be identical: same headings, same brief display, stored order within each group, same separator. The one theoretical difference is a quote that satisfies both filters, which today would print twice and would now print once as a ticket; the two types are probably unrelated, so I do not expect it to occur. The HTML view of old entries goes through the base rendering, which probably builds on the text details and would then pick up the missing quotes as well. That is worth confirming, but it needs no change here.

Tests should pin the legacy text for four arrays: a ticket with an evaluation, which must match today's output exactly; a ticket with a third-type quote; a third-type quote alone; and a third-type quote whose total is null. A case that mixes evaluations and third-type quotes should confirm that they share one heading in stored order. On the recording side, one ticketed value and two other quotes must still give one ticketed and two evaluated items, which guards the shared rule from drifting later.

@@ -4,7 +4,8 @@
  * price quote into a PqVisualizer and sorts it into a ticketed or an evaluated list by its runtime
  * type. It then stores both lists through FastRecord under Id 3013 with class Info. The display
  * methods read the payload back with GetData; older entries that carry the obsolete Values array
- * are shown by OldDetails in text and by the base HTML rendering. CleanupPersonalDataAsync walks
+ * are shown by OldDetails in text, which sorts the quotes by the same rule as RecordAsync, and by
+ * the base HTML rendering. CleanupPersonalDataAsync walks
  * both visualizer lists and saves the event only when some visualizer reports a change.
  */
 using System;
@@ -71,6 +72,15 @@
         }
 
         /// <summary>
+        /// The single rule that sorts a quote as ticketed or evaluated, shared by RecordAsync and
+        /// the text rendering of older entries so that both group quotes alike.
+        /// </summary>
+        private static bool IsTicketed(GdsPQ quote)
+        {
+            return quote is GdsTicketedValue;
+        }
+
+        /// <summary>
         /// values and book must be non-null, because the loop enumerates values and book.GdsType is
         /// read. Example: one GdsTicketedValue and two other quotes give Ticketed with one element
         /// and Evaluated with two.
@@ -87,7 +97,7 @@
                 PqVisualizer v = await PqVisualizer.CreateAsync(context, book, pq, ct);
                 // Every quote that is not a GdsTicketedValue, of whatever type, lands in the
                 // evaluated list.
-                if (pq is GdsTicketedValue)
+                if (IsTicketed(pq))
                     ticketed.Add(v);
                 else
                     evaluated.Add(v);
@@ -112,7 +122,8 @@
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             Data data = GetData<Data>(historyEvent);
-            // Old entries sum Values; otherwise ticketed plus evaluated are added, and a missing
+            // Old entries sum every quote in Values, and OldDetails lists each of those quotes;
+            // otherwise ticketed plus evaluated are added, and a missing
             // list contributes nothing (MoneyValue's + counts a null side as nothing), so the
             // title shows whichever amount is present.
             MoneyValue total = data?.Values?.Sum(p => p.GrandTotal(context, data.Currency)) ??
@@ -134,7 +145,7 @@
             StringBuilder sb = new StringBuilder();
             if (data.Values?.Length > 0)
             {
-                OldDetails(sb, data.Values);
+                OldDetails(sb, context, data.Values, data.Currency);
                 return sb.ToString();
             }
 
@@ -163,33 +174,52 @@
         }
 
         /// <summary>
-        /// Splits the legacy array by runtime type; an entry that is neither a GdsTicketedValue nor
-        /// a GdsEvaluation is not shown.
-        /// </summary>
-        private void OldDetails(StringBuilder sb, GdsPQ[] dataValues)
-        {
-            GdsTicketedValue[] gtv = dataValues.OfType<GdsTicketedValue>().ToArray();
-            if (gtv.Length > 0)
-            {
-                sb.AppendLine("Tickets:");
-                foreach (GdsTicketedValue tv in gtv)
-                {
-                    sb.AppendLine(tv.Display(GdsPQ.DisplayFlags.Brief));
-                }
-            }
-
-            GdsEvaluation[] gtp = dataValues.OfType<GdsEvaluation>().ToArray();
-            if (gtp.Length > 0)
-            {
-                // A blank line separates the two sections only when both of them are present.
-                if (gtv.Length > 0)
-                    sb.AppendLine();
-                sb.AppendLine("Evaluated:");
-                foreach (GdsEvaluation p in gtp)
-                {
-                    sb.AppendLine(p.Display(GdsPQ.DisplayFlags.Brief));
-                }
-            }
+        /// Splits the legacy array by the rule that RecordAsync follows, so every quote counted in
+        /// the title is shown: tickets first, then all other quotes as evaluated, in stored order.
+        /// </summary>
+        private void OldDetails(StringBuilder sb, DataContext context, GdsPQ[] dataValues, string currency)
+        {
+            // An empty slot in the array has nothing to show.
+            GdsPQ[] quotes = dataValues.Where(p => p != null).ToArray();
+            GdsPQ[] ticketed = quotes.Where(p => IsTicketed(p)).ToArray();
+            GdsPQ[] evaluated = quotes.Where(p => !IsTicketed(p)).ToArray();
+
+            OldSection(sb, context, "Tickets:", ticketed, currency);
+            // A blank line separates the two sections only when both of them are present.
+            if (ticketed.Length > 0 && evaluated.Length > 0)
+                sb.AppendLine();
+            OldSection(sb, context, "Evaluated:", evaluated, currency);
+        }
+
+        /// <summary>
+        /// Prints the heading and one text per quote; a section without quotes prints nothing.
+        /// </summary>
+        private static void OldSection(StringBuilder sb, DataContext context, string heading,
+                                       GdsPQ[] quotes, string currency)
+        {
+            if (quotes.Length == 0)
+                return;
+
+            sb.AppendLine(heading);
+            foreach (GdsPQ quote in quotes)
+            {
+                sb.AppendLine(OldQuoteText(context, quote, currency));
+            }
+        }
+
+        /// <summary>
+        /// Tickets and evaluations use their brief display; a quote of any other type is shown by
+        /// its grand total, the same amount that the title adds up.
+        /// </summary>
+        private static string OldQuoteText(DataContext context, GdsPQ quote, string currency)
+        {
+            if (quote is GdsTicketedValue ticket)
+                return ticket.Display(GdsPQ.DisplayFlags.Brief);
+            if (quote is GdsEvaluation evaluation)
+                return evaluation.Display(GdsPQ.DisplayFlags.Brief);
+
+            string total = quote.GrandTotal(context, currency)?.ToMoneyString();
+            return $"Price quote, total {total ?? "not available"}";
         }
 
         /// <summary>
